Saving a draft can be refused over its batch number. When an in/out bill row carries a batch number for an item without batch management, CheckGoodsNumber rejects it even if the bill is a draft, while the missing-batch and first-in-first-out rules both let drafts through. Drafts are unfinished work and should pass all batch number rules. Bills that are not drafts must be checked exactly as today.

CheckGoodsNumber takes a draft flag, but its three rules do not treat it alike. The rule for a missing batch number starts with !draft, and so does the rule that refuses a batch number under first-in-first-out costing. The middle rule, for an item without batch management that still carries a batch number, tests inorout, a null ifusegoodsnum and a non-empty goodsnumber, and never looks at draft. Its own comment says as much. So a draft is forgiven for two kinds of batch mistake and refused for the third, which makes little sense for a bill the user has not finished.

Take draft true, inorout true, batch numbers switched on, Costing 0, a positive pid whose item has no batch management, and goodsnumber "A01". Under the present lines the first rule is skipped because of !draft, the middle rule matches and the row fails. Under the new lines the method returns null before any rule runs. With draft false and the same other values, the middle rule still matches and the row still fails, which is right, because that is the moment the stray number matters.

The smallest cure is one more !draft in the middle condition. I prefer to decide it once, at the top. With the middle rule brought into line, no rule applies to drafts at all, and repeating the test in every condition is how one of them came to lack it. A single early return states the policy in one place, and a rule added later inherits it. The !draft tests in the first and last rules then can never be false, so I take them out; for a bill that is not a draft they were always true, so those two conditions give the same answer as before.

The early return sits ahead of dbConnect.Create(), so a draft no longer opens a context or looks up the item, work whose result would go unused. I leave the order for other bills alone: their context is still created before the IfUseGoodsNumber test, and the comment there has to say that this now concerns only them. The comment on the middle rule also needs mending, since it says draft is not checked, and the parameter description should tell callers that a draft skips the batch rules. Returning null for a pass probably matches what callers already expect from this method, but it is worth a quick look at any that save drafts.

A test should pin the example above in both forms: null with draft true, an error with draft false. It should also cover a draft with an empty goodsnumber on a batch-managed item, and a draft with a number under Costing 1, both of which pass today and must go on passing. The same two rows with draft false should still fail, which guards the conditions that lose their !draft.

@@ -61,7 +61,7 @@
         /// 商品批号管理： 不用于出口CheckLotNoMgr
         /// </summary>
         /// <param name="dbConnect">DbContextFactory对象</param>
-        /// <param name="draft">是否草稿</param>
+        /// <param name="draft">是否草稿：true - 草稿不做批号校验</param>
         /// <param name="pid">商品内码</param>
         /// <param name="pidcosting">商品成本计算方式</param>
         /// <param name="goodsnumber">批号</param>
@@ -74,8 +74,12 @@
         {
             List<ValidationResult> result = new List<ValidationResult>();
 
-            // The context is created before the IfUseGoodsNumber test, so a connection is opened
-            // even when batch numbers are off or pid is not positive.
+            // A draft is unfinished work, so none of the batch number rules below apply until the
+            // bill is no longer a draft.
+            if (draft) return null;
+
+            // For other bills the context is created before the IfUseGoodsNumber test, so a
+            // connection is opened even when batch numbers are off or pid is not positive.
             using (var db = dbConnect.Create())
             {
                 if (UserConfigSetting.IfUseGoodsNumber && pid > 0)
@@ -88,8 +92,7 @@
                     // or (Costing 4 and pidcosting 0, 2 or 3). With Costing 2 it holds for any
                     // pidcosting; with Costing 4 and pidcosting 1 it is false, so a missing batch
                     // number is not reported.
-                    if (!draft
-                        && (ifusegoodsnum != null)
+                    if ((ifusegoodsnum != null)
                         && string.IsNullOrEmpty(goodsnumber)
                         && (UserConfigSetting.Costing == 0
                         || UserConfigSetting.Costing == 3
@@ -105,9 +108,8 @@
                         return result.AddError(string.Format("单据第{0}商品 [{1}] 采用批号管理，" + (inorout ? "请输入批号信息！" : "请双击“批号”选择批号信息！"), rowindex, name), rowindex, field);
                     }
 
-                    // Runs only when inorout is true and draft is not checked: an item without
-                    // batch management that still carries a batch number fails, under the same
-                    // costing grouping as above.
+                    // Runs only when inorout is true: an item without batch management that still
+                    // carries a batch number fails, under the same costing grouping as above.
                     if (inorout
                         && (ifusegoodsnum == null)
                         && !string.IsNullOrEmpty(goodsnumber)
@@ -124,7 +126,7 @@
 
                     // Reached only after both rules above pass. It applies to any non-draft row
                     // with a batch number, whether or not the item uses batch management.
-                    if (!draft && !string.IsNullOrEmpty(goodsnumber))
+                    if (!string.IsNullOrEmpty(goodsnumber))
                     {
                         //先进先出算法不允录入生产批号
                         if (UserConfigSetting.Costing == 1 || (UserConfigSetting.Costing == 4 && pidcosting == 1))
